User-provided symbol files are meant to load in a fixed file-name order, but that order currently depends on the culture of the machine. The same directory can load in one sequence on a developer's workstation and in another on a build server or under a different locale. If two files describe the same symbol, the outcome may differ between environments.

Make the load order depend on the file names alone, so that it is identical everywhere. Upper and lower case should not separate names that otherwise sort together, and a.json must still load before b.csv.

The loader lists the top level of the directory, keeps the files with supported extensions and sorts them with `OrderBy(Path.GetFileName)`. The comment above that statement says that sorting by name fixes the load order. That is only partly true. `OrderBy` without a comparer uses the default comparer for `string`, and that comparer follows the current culture. So the order is fixed for one process on one machine, but it isn't a property of the directory contents.

Two plain ASCII cases show this. With `aa_types.json` and `z_functions.csv`, an en-US process loads `aa_types.json` first. A da-DK process treats `aa` as the letter å, which sorts after z, so it loads `z_functions.csv` first. With `a.json` and `B.csv`, en-US puts `a.json` first. A process running in .NET's invariant globalization mode, which is common in containers, compares by character code, so `B` (0x42) comes before `a` (0x61) and `B.csv` loads first.

There is also a quieter gap. Culture comparison can return zero for two different names, for example when one spells é as a single character and the other as e plus a combining accent. `OrderBy` is stable, so such a pair keeps the sequence that `Directory.GetFiles` returned, and the platform doesn't guarantee that sequence. Whether load order changes the final symbol table depends on how a repeated definition is treated when symbols are created, which still has to be checked. A loader that promises a fixed order should keep the promise either way.

I want a comparison with no culture in it. Plain `StringComparer.Ordinal` would be the shortest choice, but it puts every upper-case ASCII name before every lower-case one, so `B.csv` would move ahead of `a.json` for most people who run this today. `StringComparer.InvariantCulture` ignores the user's locale, but it still relies on the platform's globalization data and still changes in invariant mode. `StringComparer.OrdinalIgnoreCase` avoids both problems, and it also matches how the extension filter in the same class already treats case.

Ignoring case brings back one kind of tie: on a case-sensitive file system, `Types.json` and `types.json` can sit side by side and compare as equal. I therefore use `StringComparer.Ordinal` as a second step when the first comparison returns zero. `T` (0x54) is below `t` (0x74), so `Types.json` loads first. Names within one directory are distinct, so the combined comparison never returns zero for two listed files, and the order of `Directory.GetFiles` no longer matters. I put both steps in `CompareFileNames` and expose them as the `FileNameOrder` comparer, so the sort still reads as one `OrderBy` with a stated order.

With the new comparer, both example pairs have one answer on every machine: `aa_types.json` before `z_functions.csv`, because `A` (0x41) is below `Z` (0x5A), and `a.json` before `B.csv`, because `A` is below `B` once case is ignored. The documented case, `a.json` before `b.csv`, holds as well. Some directories will load in a different sequence than they do now, and that is the point of the change. The most likely one involves underscores: the case-insensitive ordinal comparison works on upper-case letters, and `_` (0x5F) lies above `Z`, so `base_x.json` now follows `basea.json`, whereas en-US puts it first.

The signature of `LoadUserProvidedSymbols` stays as it is, so the call in `AnsiSymbolTable` and the dialect loaders that derive from this class, such as the Oracle and BigQuery ones, need no changes. They do pick up the new order wherever they use this method. The extension filter and the top-level-only listing also stay. The sort still runs inside the existing `try`. The comments that describe the order should say what it now depends on, because users who number or prefix their files rely on that rule.

A test should set `CultureInfo.CurrentCulture` to en-US and then to da-DK, load a directory containing `aa_types.json` and `z_functions.csv`, and expect the same sequence of created symbols both times. A second case should cover `a.json` with `B.csv`, and a third should pin `basea.json` before `base_x.json`. The pair that differs only in case needs a case-sensitive file system, so that test has to be conditional on the platform.

@@ -1,9 +1,9 @@
 /*
  * Loads user-supplied .json and .csv symbol files from one directory through the base
  * SymbolLoader; reporting IsBuiltIn as false makes providers flag loaded scopes as provided. Files
- * are read in file-name order, each through the reader exported for its extension, and each item
- * goes to CreateSymbol. Failures are contained at three levels: a single item, a single file, or
- * the whole directory.
+ * are read in file-name order, which depends on the names alone and not on the current culture.
+ * Each file goes through the reader exported for its extension, and each item goes to CreateSymbol.
+ * Failures are contained at three levels: a single item, a single file, or the whole directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,33 @@
     private static readonly HashSet<string> SupportedExtensions =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".json", ".csv" };
 
+    /// <summary>
+    /// The order in which symbol files are loaded. It is the same on every machine, because the
+    /// current culture plays no part in it.
+    /// </summary>
+    private static readonly IComparer<string> FileNameOrder =
+        Comparer<string>.Create(CompareFileNames);
+
+    /// <summary>
+    /// Compares two file names by character code, first ignoring case and then respecting it.
+    /// </summary>
+    private static int CompareFileNames(string left, string right)
+    {
+        var result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+
+        // A case-sensitive file system can hold both Types.json and types.json. The second
+        // comparison keeps such a pair from falling back to the order of the directory listing.
+        return result != 0 ? result : StringComparer.Ordinal.Compare(left, right);
+    }
+
     public override bool IsBuiltIn => false;
 
     /// <summary>
     /// Loads user-provided symbols from the specified directory.
     /// All errors encountered are gracefully handled and logged.
     /// Skips files with unsupported extensions and continues processing.
+    /// Files are loaded in the order of their names, compared by character code without regard to
+    /// case, so the same directory loads in the same order under every culture.
     /// </summary>
     /// <param name="directoryPath">The directory containing symbol files.</param>
     public void LoadUserProvidedSymbols(string directoryPath)
@@ -44,10 +65,11 @@
         try
         {
             // Only the top level is listed, and sorting by name fixes the load order; for example,
-            // a.json loads before b.csv.
+            // a.json loads before b.csv and also before B.csv. The comparer is passed explicitly
+            // because the default one for strings follows the current culture.
             var files = Directory.GetFiles(directoryPath, "*.*", SearchOption.TopDirectoryOnly)
                 .Where(file => SupportedExtensions.Contains(Path.GetExtension(file)))
-                .OrderBy(Path.GetFileName);
+                .OrderBy(Path.GetFileName, FileNameOrder);
 
             foreach (var filePath in files)
             {
